Issuing a boleto for a title or account with incomplete data uses up a "nosso número" and can leave the title half issued. A missing due date, a missing or negative net value, a blank carteira, or an account with no bank should each be refused with a message that says what is wrong. That refusal must come before any number is taken from the sequence and before the title is written. A reprint of a title whose stored carteira or nosso número is blank should likewise be refused before the title is touched. Valid titles must keep printing exactly as they do now.

The title check in Preencher_Boleto only asks whether the title has a payment type and whether that type is set for bank collection. Once that passes, the method goes straight to deciding between a first issue and a reprint. Nothing at that point looks at tore_due__date or tore_valu_liqu, although a boleto cannot exist without a due date and an amount. Both are needed further on, probably through plain conversions that throw on a database null, so the failure arrives late and with a text that says nothing useful about the title.

Lateness is the real cost here. On a first issue the only account data verified before Sequencial_Nosso_Numero.Reservar is the agreement, which must have 7 digits. The reservation then runs, and only afterwards does the method read the message parameter cntBB_OBS and look up bacc_bank_fkey. Whatever goes wrong after the reservation has already cost a number from a finite range, and the lambda itself shows that the range is finite, since it refuses anything beyond 10 digits.

Take an account with agreement 1234567, a stored sequence of 00042 and no bank on its record. Today the lambda keeps the digits, gets 42, adds one and returns 43, and the nosso número becomes 12345670000000043. Only later does the bank lookup come back blank, and that blank is handed to tore_boleto_bank_fkey. Either the update fails and number 43 is lost, or it succeeds and the title carries an empty bank. With the new order, the blank bank is found first, the method returns an exception that says the bank was not found, and the stored sequence is still 00042. The next good title receives 43.

The second example is a title with a null tore_due__date. Today it passes the title check and goes on into the issue branch, where a number is reserved for it. Under the new lines the null becomes an empty string, IsNullOrWhiteSpace is true, and the caller gets back a message saying that the title has no due date, with its tore_id. Neither the issue branch nor the reprint branch is entered, so this one check covers both.

I want two things together: explicit checks on the title next to the existing title check, and the reservation moved to the last step before the update is built. Checks alone would leave the message parameter and anything else read in between still able to fail after a number is spent. Moving the reservation alone would not help either, because a missing due date may only matter once the update has been made. The two measures cover different failures.

An alternative is to give the number back when something fails later. I reject it because another title may have taken the next number in the meantime, and rolling the stored value back could then hand out the same nosso número twice. A gap in the sequence is a nuisance, while a duplicate is a real billing problem. Not taking the number until everything else is known is simpler and needs no compensation logic.

For the net value I refuse null and negative, but not zero. A negative amount has no meaning on a payment slip. Zero is less clear: nothing in this part of the method treats it as wrong, and somebody may rely on it, so I leave it going down the same path as before. The null check has to come before the comparison, because Convert.ToDecimal throws on a database null and the caller would be back to a generic cast message.

The carteira is read from its parameter and trimmed, with a comment saying that it needs no further work. That holds when it is filled in, but a blank one is accepted silently today. I put its check directly after the agreement check, so an account with both problems still reports the agreement first, as it does now. The message names the parameter through cntBB_DisplayCarteira, in the same way as the agreement message does, so whoever maintains the account settings knows which entry to fill.

The bank lookup keeps its query, including the quote escaping on sBacc_Pkey, and simply happens earlier. The existing ToString().Trim() already turns a blank result into an empty string, which is what the new test looks at. The value then goes into tore_boleto_bank_fkey as before. Where the lookup used to sit there is nothing left but the assignment, so the update is built from values that are all settled beforehand.

The reservation itself moves whole. The lambda, its limit check, the padding and the concatenation with the agreement digits are unchanged, so a stored 9999999999 still produces 10000000000, still has 11 digits and still raises the same exhaustion message. For a valid title the number comes out the same as today. There is also a small gain in that less work now lies between taking the number and writing it on the title.

One visible consequence of the move is the order of errors. If an account has both an exhausted range and some other bad setting that is read before the reservation, the caller now hears about the other setting first. I consider that acceptable, since both have to be fixed anyway and neither case produces a boleto. A failure in the update that follows the reservation can still waste a number, and I do not claim otherwise.

The reprint branch is different because it takes no number. It reads the stored carteira and nosso número and then starts building an update for Account_ToReceive. A title that has its account key but lacks either stored value cannot give a proper boleto, so I return an exception before that update starts. I deliberately do not compare the stored number with the account's current agreement: an agreement can change legitimately after a first issue, and refusing such a reprint could block a slip that is still good.

A title that was issued earlier with a blank carteira will now be refused when it is reprinted. That is intended, since the alternative is to keep passing an empty carteira on, but it does mean that the stored data has to be corrected for that title. The method's contract does not move: it still returns null on success and an exception on failure, and the summary gains a sentence that says when incomplete data is refused.

Tests should pin the absence of side effects as much as the messages. For each of a null due date, a null net value, a net value of -1, a blank carteira and an account with no bank, the method should return an exception while the stored sequence and the title row stay as they were. A net value of 0 should not be stopped by the new check. A valid first issue from 00042 should still give 12345670000000043, and a reprint with a blank stored number should leave the title row untouched.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Preenche os campos do boleto no título (Account_ToReceive) com informações da conta bancária e da possível cobrança bancária configurada.
         /// Retorna nulo caso tenha obtido sucesso, ou uma exceção caso tenha falhado.
+        /// Título sem vencimento ou sem valor líquido válido, e conta bancária sem carteira ou sem banco, são recusados antes de reservar o nosso número e de gravar o título.
         /// </summary>
         public Exception Preencher_Boleto(int tore_id, String sBacc_Pkey)
         {
@@ -158,6 +159,24 @@
                 if (drTitulo["tore_acpa_fkey"].ToString().IsNullOrWhiteSpace() || !Convert.ToBoolean(drTitulo["acpa_cobr_bancaria"]))
                 {
                     return new Exception($"O título informado não possui tipo de pagamento configurado para Cobrança Bancária (tore_id = {tore_id})");
+                }
+
+                // The due date and the net value are needed by both branches below. They are
+                // checked here, before a number is reserved or the title is written.
+                if (drTitulo["tore_due__date"].ToString().IsNullOrWhiteSpace())
+                {
+                    return new Exception($"O título informado não possui data de vencimento (tore_id = {tore_id})");
+                }
+
+                if (drTitulo["tore_valu_liqu"].ToString().IsNullOrWhiteSpace())
+                {
+                    return new Exception($"O título informado não possui valor líquido (tore_id = {tore_id})");
+                }
+
+                // Only a negative value is refused; zero follows the normal path.
+                if (Convert.ToDecimal(drTitulo["tore_valu_liqu"]) < Decimal.Zero)
+                {
+                    return new Exception($"O título informado possui valor líquido negativo (tore_id = {tore_id})");
                 }
 
                 //  Caso o título já tenha preenchidos todos os campos necessários, usa os valores do título. Caso contrário, preenche com os valores da conta bancária configurada.
@@ -192,10 +211,67 @@
                         return new Exception($"O parâmetro {BB.cntBB_NumConvenio} da conta bancária deve ter {cntTamanho_Convenio} dígitos: apenas o convênio de {cntTamanho_Convenio} posições está implementado (tore_id = {tore_id})");
                     }
 
+                    // A blank carteira would only show up as a problem after the title was written.
+                    if (sIn_Carteira.IsNullOrWhiteSpace())
+                    {
+                        return new Exception($"O parâmetro {BB.cntBB_DisplayCarteira} da conta bancária não está preenchido (tore_id = {tore_id})");
+                    }
+
+                    // A blank result means the account does not exist or has no bank set.
+                    String sIn_Bank = neg_Conexao.Pegar_Campo($"SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '{sBacc_Pkey.Replace("'", "''")}'").ToString().Trim();
+
+                    if (sIn_Bank.IsNullOrWhiteSpace())
+                    {
+                        return new Exception($"Banco não encontrado para a conta bancária do boleto (tore_id = {tore_id})");
+                    }
+                    
+                    //
+                    //  Mensagem de mora.
+                    //
+
+                    //  Pega o valor de Mora.
+                    dValu_Juros = Util_Boleto.Aplicar_Percentual_Truncado(Convert.ToDecimal(drTitulo["tore_valu_liqu"]), Util_Boleto.Pegar_Percentual(neg_Conexao, BB.cntBB_JurosMora, sBacc_Pkey));
+
+                    // A zero or negative interest value leaves the interest message empty, so the
+                    // slip shows no interest line.
+                    if (dValu_Juros > Decimal.Zero)
+                    {
+                        sIn_MsgJuros = String.Format(BB.cntMsg_Mora, dValu_Juros.ToString("C"));
+                    }
+
+                    //
+                    //  Mensagem de multa.
+                    //
+
+                    //  Pega o valor de Multa.
+                    dValu_Multa = Util_Boleto.Aplicar_Percentual_Truncado(Convert.ToDecimal(drTitulo["tore_valu_liqu"]), Util_Boleto.Pegar_Percentual(neg_Conexao, BB.cntBB_PercentualMulta, sBacc_Pkey));
+
+                    // Unlike interest, a zero fine still writes a message, telling the bank to
+                    // waive the fine instead of leaving the field blank.
+                    if (dValu_Multa > Decimal.Zero)
+                    {
+                        // The due date is formatted as dd/MM, and the amount uses the current
+                        // culture's currency format, so the message depends on the thread culture.
+                        sIn_MsgMulta = String.Format(BB.cntMsg_Multa, Convert.ToDateTime(drTitulo["tore_due__date"]).ToString("dd/MM/yyyy"), dValu_Multa.ToString("C"));
+                    }
+                    else
+                    {
+                        sIn_MsgMulta = BB.cntMsg_Multa_Dispensada;
+                    }
+
+                    //
+                    //  Mensagem no corpo do boleto.
+                    //
+
+                    //  Pega a mensagem.
+                    sIn_MsgCorpo = clsParametro.Pegar(neg_Conexao, BB.cntBB_OBS, sBacc_Pkey).Valor;
+                    
                     //
                     //  Pega e incrementa o sequencial do nosso número, de 10 posições.
                     //
 
+                    // The reservation is the last step before the title is written, so a failure in
+                    // any of the checks or parameter reads above does not use up a number.
                     String sSequencial = Sequencial_Nosso_Numero.Reservar(neg_Conexao, sBacc_Pkey, cntBB_SequencialNossoNum, false, tore_id, (sLido) =>
                     {
                         // Only the digits of the stored value count, so a value such as "00042"
@@ -215,56 +291,13 @@
                     //  Monta o nosso número concatenando o convênio com o sequencial, este com até 10 posições.
                     //
                     sIn_NossoNumero = sIn_Convenio.CALTARIX_Pegar_Numeros() + sSequencial.CALTARIX_Preencher_Zeros(cntTamanho_Sequencial);
-                    
-                    //
-                    //  Mensagem de mora.
-                    //
-
-                    //  Pega o valor de Mora.
-                    dValu_Juros = Util_Boleto.Aplicar_Percentual_Truncado(Convert.ToDecimal(drTitulo["tore_valu_liqu"]), Util_Boleto.Pegar_Percentual(neg_Conexao, BB.cntBB_JurosMora, sBacc_Pkey));
-
-                    // A zero or negative interest value leaves the interest message empty, so the
-                    // slip shows no interest line.
-                    if (dValu_Juros > Decimal.Zero)
-                    {
-                        sIn_MsgJuros = String.Format(BB.cntMsg_Mora, dValu_Juros.ToString("C"));
-                    }
-
-                    //
-                    //  Mensagem de multa.
-                    //
-
-                    //  Pega o valor de Multa.
-                    dValu_Multa = Util_Boleto.Aplicar_Percentual_Truncado(Convert.ToDecimal(drTitulo["tore_valu_liqu"]), Util_Boleto.Pegar_Percentual(neg_Conexao, BB.cntBB_PercentualMulta, sBacc_Pkey));
-
-                    // Unlike interest, a zero fine still writes a message, telling the bank to
-                    // waive the fine instead of leaving the field blank.
-                    if (dValu_Multa > Decimal.Zero)
-                    {
-                        // The due date is formatted as dd/MM, and the amount uses the current
-                        // culture's currency format, so the message depends on the thread culture.
-                        sIn_MsgMulta = String.Format(BB.cntMsg_Multa, Convert.ToDateTime(drTitulo["tore_due__date"]).ToString("dd/MM/yyyy"), dValu_Multa.ToString("C"));
-                    }
-                    else
-                    {
-                        sIn_MsgMulta = BB.cntMsg_Multa_Dispensada;
-                    }
-
-                    //
-                    //  Mensagem no corpo do boleto.
-                    //
-
-                    //  Pega a mensagem.
-                    sIn_MsgCorpo = clsParametro.Pegar(neg_Conexao, BB.cntBB_OBS, sBacc_Pkey).Valor;
-                    
+
                     //  Seta as informações no título.
                     neg_SQLEdit = new CALTARIX.SQLEdit();
 
                     neg_SQLEdit.Edit("Account_ToReceive", $"WHERE tore_id = '{tore_id}'", SQLEdit.eType.Sql_Server);
 
                     neg_SQLEdit.Fd("tore_boleto_bacc_fkey", sBacc_Pkey);
-
-                    String sIn_Bank = neg_Conexao.Pegar_Campo($"SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '{sBacc_Pkey.Replace("'", "''")}'").ToString().Trim();
 
                     neg_SQLEdit.Fd("tore_boleto_bank_fkey", sIn_Bank);
 
@@ -301,6 +334,13 @@
                     // The agreement is not stored on the title, so it is read again from the
                     // account's current parameter to build the barcode.
                     sIn_Convenio = BriveVan.Objetos.CNAB.clsParametro.Pegar(neg_Conexao, BB.cntBB_NumConvenio, sBacc_Pkey).Valor.Trim();
+
+                    // Without the stored carteira or number there is nothing valid to reprint. Stops
+                    // here, before the second-copy time is changed.
+                    if (sIn_Carteira.IsNullOrWhiteSpace() || sIn_NossoNumero.IsNullOrWhiteSpace())
+                    {
+                        return new Exception($"O título possui conta bancária de boleto, mas está sem carteira ou sem nosso número (tore_id = {tore_id})");
+                    }
 
                     neg_SQLEdit = new CALTARIX.SQLEdit();
                     neg_SQLEdit.Edit("Account_ToReceive", $"WHERE tore_id = '{tore_id}'", SQLEdit.eType.Sql_Server);
